On level 4 units the security wizard's default for the console panel turns off the search service and WINS but leaves the web and serial consoles untouched. If a unit is loaded with both consoles closed, applying the wizard default still leaves a panel that fails the wizard's own check and is refused on save. The user then has to find out for themselves which box to tick. The wizard default should always produce a state its own rule and the save check accept. To do that it should open a console when none is open, as the level 1 panel already does for HTTPS.

The level 4 panel, ConsoleSettingPanel_G2, has two different ideas of a good state. BeforeExec refuses a save when neither webConsoleCheckBox nor serialConsoleCheckBox is checked, whatever SNMP, the search service and WINS are set to. ValidatePanelSettingForSecurityWizard asks for more. It wants searchServiceCheckBox and winsCheckBox off and at least one of the two consoles on. SetUiSecurityWizardDefault, however, only calls TurnOffAndLock on the search and WINS boxes. The existing comment in the wizard rule already admits the result: a panel loaded with both consoles off fails the rule even after the default is applied.

The level 1 panel handles this differently. Its wizard default locks HTTPS on next to HTTP and Telnet locked off, and its comment notes that this is why the BeforeExec rule always holds under the wizard. The level 4 panel has no matching step. So the one family with the most services is also the one where "apply the secure defaults" can leave the user stuck on a refusal they did not cause.

Here is an example. Load the panel with web off, serial off, search on and WINS on, then apply the wizard default. Today search and WINS become off and locked, while web and serial stay off. ValidatePanelSettingForSecurityWizard returns false, because the console clause is false. BeforeExec calls Refuse with the ConsoleSetting_Validation_Message text. With the new lines the same start ends with web on, serial off, search and WINS off and locked. The wizard rule returns true and BeforeExec returns true.

A second example shows what must not change. Load web off and serial on. Today the default turns search and WINS off and leaves serial as the only console, and the rule passes. The new lines give exactly the same result. The wizard opens a console only when it finds none open, so it does not override a user's or a unit's choice of the serial console.

For the console to open, I pick the web console. Its tag is IDC_SECURITYCONSOLE_HTTPS_G2, so it lines up with what the level 1 wizard keeps open, HTTPS. It also keeps the unit reachable over the network, which the serial console does not. Opening serial instead would satisfy the rule just as well, but it could leave a remotely configured unit with no network console at all.

I could lock the web console on the way the level 1 panel locks HTTPS. I decide against that. The level 1 panel locks HTTPS because it is the only encrypted console there. Here the serial console is a legitimate alternative, and locking web on would stop a user from swapping one console for the other inside the wizard. If the user then closes both, the wizard rule fails and BeforeExec refuses, as on an ordinary save. That is the existing behaviour and the right feedback.

The condition "web or serial is on" now appears in three places: BeforeExec, the wizard rule and the new step in the wizard default. I give the panel a small private HasOpenConsole method and use it in all three. That keeps the three from drifting apart. They agree today, but the wizard default only works if it tests exactly what the other two test. The method is private and its comment says the other services do not count, which keeps the point made in the BeforeExec comment. Nothing outside the class changes shape. The public methods keep their signatures and the interface implementation stays the same.

Setting Checked from code raises CheckedChanged. FieldPanel probably treats that like a user tick, so the opened web console goes out with the panel's data under its usual tag. That is what we want, because the unit should actually end up with that console open. The SNMP box stays as it is. It keeps no field and neither rule reads it, and this task does not need it.

The comments have to follow the code. The header at the top of the file says each panel locks some services off and checks that same state. It now also needs to say that the level 1 and level 4 wizard defaults leave a console open, so their own rule passes. The class summary of the level 4 panel gains a sentence about the wizard opening the web console. The summary of SetUiSecurityWizardDefault describes the new step. The comment in the wizard rule claims that a panel loaded with both consoles off still fails after the default. That becomes false, so I rewrite it to say the default always passes and a later close of both fails again.

The other two panels do not change. The level 1 wizard default already leaves HTTPS open and locked. The level 2 panel closes both of its consoles on purpose, and its BeforeExec accepts that. Its comment, "unlike the other two panels", stays accurate.

The existing test sequence for this panel should still hold. A new panel fails the wizard rule before the default, probably because the search or WINS box starts ticked. After the default it passes, and since at least one console is already open in that case, the new step does nothing.

A new test should pin down three things. First, untick web and serial, apply the default, and check that the wizard rule returns true, the web box is checked and the serial box is still unchecked. Second, start with only serial ticked, apply the default, and check that web stays unchecked. Third, after the default, untick web with serial still off, and check that the wizard rule returns false. That last case shows the web console was opened but not locked.

@@ -2,8 +2,9 @@
  * Console and service panels, one per unit family: level 2 with HTTP and Telnet, level 1 with
  * HTTP, HTTPS and Telnet, and level 4 with web, serial, SNMP, search service and WINS. Each adds
  * its boxes in a fixed order. For the security wizard, each locks some services off and checks
- * that same state in its wizard rule. The level 1 and level 4 panels also refuse, in BeforeExec, a
- * choice that closes every console they count.
+ * that same state in its wizard rule; the level 1 and level 4 wizard defaults also leave a console
+ * open, so the state they set passes their own rule. The level 1 and level 4 panels also refuse,
+ * in BeforeExec, a choice that closes every console they count.
  */
 using mxstudio_interface.platform.Security;
 using nportcmd.Global;
@@ -93,7 +94,11 @@
         }
     }
 
-    /// <summary>The services of level 4 units; the web or the serial console must stay open.</summary>
+    /// <summary>
+    /// The services of level 4 units; the web or the serial console must stay open, both on an
+    /// ordinary save and under the security wizard, whose default opens the web console when it
+    /// finds neither open.
+    /// </summary>
     public class ConsoleSettingPanel_G2 : FieldPanel, MXstudioSecurityWizardSettingPanelInterface
     {
         private readonly CheckBox webConsoleCheckBox;
@@ -113,28 +118,48 @@
             validationMessageLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_ConsoleSetting_Security_Warning;
         }
 
+        /// <summary>
+        /// True while the web or the serial console is ticked; SNMP, search service and WINS do
+        /// not count. BeforeExec, the wizard default and the wizard rule all ask this same question.
+        /// </summary>
+        private bool HasOpenConsole()
+        {
+            return webConsoleCheckBox.Checked || serialConsoleCheckBox.Checked;
+        }
+
         public override bool BeforeExec()
         {
             // Only the web and serial consoles count: SNMP, search service and WINS left on alone
             // are still refused.
-            if (!webConsoleCheckBox.Checked && !serialConsoleCheckBox.Checked)
+            if (!HasOpenConsole())
             {
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_IDC_ConsoleSetting_Validation_Message, IDCStrings.ui_Panel_Multiconfig_IDC_ConsoleSetting_Invalid_Title);
             }
             return true;
         }
 
-        /// <summary>The wizard closes the unauthenticated search and WINS services.</summary>
+        /// <summary>
+        /// The wizard closes the unauthenticated search and WINS services. It leaves the web and
+        /// serial boxes as it finds them while one of them is open; when both are closed it opens
+        /// the web console, the one reachable over the network, so that the wizard default passes
+        /// both the wizard rule and BeforeExec.
+        /// </summary>
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
             TurnOffAndLock(searchServiceCheckBox, winsCheckBox);
+            // The web console is opened but not locked: the user may still swap it for the serial
+            // console, and closing both is refused as on an ordinary save.
+            if (!HasOpenConsole())
+            {
+                webConsoleCheckBox.Checked = true;
+            }
         }
 
         public bool ValidatePanelSettingForSecurityWizard(SecurityProfile profile)
         {
-            // The wizard default does not touch the web and serial boxes, so a panel loaded with
-            // both off fails here even after the default is applied.
-            return !searchServiceCheckBox.Checked && !winsCheckBox.Checked && (webConsoleCheckBox.Checked || serialConsoleCheckBox.Checked);
+            // The wizard default opens the web console when it finds both consoles closed, so the
+            // default always passes here; a user who then closes both consoles fails here again.
+            return !searchServiceCheckBox.Checked && !winsCheckBox.Checked && HasOpenConsole();
         }
     }
 }
